When analysis can't be started, the DVD preview screen says nothing: the analyzing text and an empty bar stay up and Play stays disabled, so the customer waits for work that isn't running. Tell the customer with the existing render-error message, take the progress display away, and let Play try analysis again. The idle timeout should work in that state too. Controller events that don't belong to the current step, such as a late image count or end of playback, must not disturb the screen. Stop may become available as soon as playback is requested.

The trouble sits in the two places that call BeginAnalysis. Both wrap it in a bare catch whose only action is to set _subsamplingOrAnalyzing to false. That lets the customer navigate away, but nothing on the screen changes: progressLabel keeps the "FormPreviewDVD.Analyzing" text, progressBar sits at 0 of 100, moviePreviewer is hidden and playBtn is disabled. The comment in the activation path says as much, that Play stays disabled.

The timeout makes it worse. The comment on HandleTimeout says that timeouts reach the base only while Play is enabled. After a failed start Play never becomes enabled, so a kiosk whose customer gives up and walks off stays on a screen that claims to be analyzing. That state needs to end in something a person can act on and the timeout can clear.

The underlying cause is that the form has no notion of which step it is in. It has one boolean, which can't tell "ready to play" from "analysis never started", and each handler sets playBtn, stopBtn, the label and the bar by hand. I want one private phase value, PreviewPhase, and one method, EnterPhase, that sets the flag, the buttons and the progress display together. A failed start then becomes a phase of its own instead of a leftover mixture.

I considered just adding a dialog to both catch blocks. That would inform the customer but leave the screen exactly as misleading once it is dismissed, and still without a timeout. Enabling Play in the catch without recording why is also wrong, because playBtn_Click would call StartPreview on something that was never analyzed. The click handler has to know which situation it is in, and that knowledge is the phase.

For the retry I reuse Play rather than add a button. A new button needs its own graphic and text keys, and those live in the media database, not here. The failure message has the same constraint, so I use "DVDPreview.RenderError", which AnalysisComplete already shows. Its wording may not mention pressing Play, which still has to be checked; better wording would be a content change later.

I keep _subsamplingOrAnalyzing instead of replacing it everywhere. Its comment says it gates HandleAction, HandlePrevious, HandleStartOver and ViewBusy, and all of those ask only whether work is running. EnterPhase derives it: true for PreparingImages and Analyzing, false for every other phase. Navigation after a failed start therefore stays allowed, as it is now.

Take an activation with 12 of 20 images ready. Today the bar shows 12 of 20, AllPreviewImagesReady later switches it to 0 of 100, and if BeginAnalysis throws, the flag goes false and everything else freezes there. With the phases the first two steps look the same. On the throw the form enters AnalysisFailed, the label and bar are hidden, Play is enabled, ViewBusy goes false, and the error dialog opens. A press on Play then shows the analyzing text at 0 of 100 again and calls BeginAnalysis once more.

The moment of the dialog matters in the activation path. A modal window opened right where BeginAnalysis throws would hold back the volume controls, the quantity buttons and the busy state until it is dismissed. So StartAnalysis only returns whether it succeeded, and KioskViewActivated shows the alert as its very last step. The result is kept in a local variable rather than read back from the phase, because WaitForPreviewImages might raise AllPreviewImagesReady synchronously; that handler reports its own failure, and reading the phase at the end would report it twice.

Knowing the phase also lets me close a gap in the event handlers, which currently act whenever they are called. Suppose a PreviewImageReady count of 20 arrives after analysis has begun: today the bar jumps to 20 on the percent scale, and a count of 120 would make the ProgressBar throw because its Maximum is 100. With the phase check both are ignored outside PreparingImages. AnalysisProgress gets the matching check, and a repeated AllPreviewImagesReady no longer calls BeginAnalysis a second time.

PreviewComplete has the same weakness. It is queued with BeginInvoke and enables Play unconditionally, so one that is handled after the form has been activated again would enable Play in the middle of analysis. Accepting it only in Playing removes that case while the ordinary end of playback still yields Play enabled and Stop disabled.

AnalysisComplete needs a softer rule. If BeginAnalysis throws because an analysis is already running, which is possible though I can't tell from the form, the completion of that run would today rescue the screen. Ignoring it in AnalysisFailed would take that away, so I accept completion in both Analyzing and AnalysisFailed, and drop it elsewhere. The render-error branch, its alert messages and the audio cue keep their order.

Starting playback shifts slightly. Today Play is disabled, StartPreview is called, and Stop is enabled afterwards, so a PreviewComplete raised inside the call has its result overwritten and leaves both buttons enabled. I enter Playing before the call, so such a completion sticks. The visible consequences are that Stop is enabled before StartPreview returns, and that it is still enabled if StartPreview throws. stopBtn_Click keeps its order: Stop off, StopPreview, then Play on.

Repainting the picture box stays out of EnterPhase. Activation and AnalysisComplete show, invalidate and update moviePreviewer today, but a Stop click does not, and tying the repaint to the Ready phase would add one there and might wipe the last frame. A small ShowPreviewer method serves the two callers that want it. ShowProgress has to show the label and bar explicitly, since a previous failure may have hidden them.

Tests should use a fake controller whose BeginAnalysis throws once. They should pin down that Play is enabled, the bar is hidden, ViewBusy is false and exactly one dialog appears, both from activation with all images ready and from AllPreviewImagesReady. Pressing Play must then call BeginAnalysis and never StartPreview, and a following AnalysisComplete must make the next press start playback. Stray events deserve one case each: a count of 120 during analysis, a second AllPreviewImagesReady, and a PreviewComplete during analysis, none of which may change the buttons or the bar.

@@ -44,10 +44,47 @@
         private ImageButtonWithLabel playBtn;
         private ImageButtonWithLabel stopBtn;
         /// <summary>
-        /// Set on every activation, and cleared when analysis completes or BeginAnalysis throws; it
+        /// Written only by EnterPhase: true while images are being prepared or analysis runs. It
         /// gates HandleAction, HandlePrevious, HandleStartOver and ViewBusy.
         /// </summary>
         bool _subsamplingOrAnalyzing = false;
+
+        /// <summary>
+        /// The steps the form goes through between activation and playback.
+        /// </summary>
+        private enum PreviewPhase
+        {
+            /// <summary>
+            /// No work has been started since the form was activated.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// Preview images are still being made; progress is an image count.
+            /// </summary>
+            PreparingImages,
+            /// <summary>
+            /// Analysis is running; progress is a percentage.
+            /// </summary>
+            Analyzing,
+            /// <summary>
+            /// BeginAnalysis threw; Play starts analysis again.
+            /// </summary>
+            AnalysisFailed,
+            /// <summary>
+            /// Analysis is complete and the preview can be played.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// The preview is playing and can be stopped.
+            /// </summary>
+            Playing
+        }
+
+        /// <summary>
+        /// The current step, changed only through EnterPhase. Controller events that do not belong
+        /// to it are ignored.
+        /// </summary>
+        private PreviewPhase _phase = PreviewPhase.Idle;
         #region Controller
         DummyController _dummy;
         /// <summary>
@@ -412,18 +449,14 @@
         
         #region IKioskViewTransition Members
         /// <summary>
-        /// Play and Stop stay disabled until AnalysisComplete enables Play, so nothing can be
+        /// Play and Stop start out disabled. Play is enabled by AnalysisComplete, or when analysis
+        /// can't be started; in that case it only starts analysis again, so nothing can be
         /// previewed before the render is ready.
         /// </summary>
         public override void KioskViewActivated()
         {
-            _subsamplingOrAnalyzing = false;
-            playBtn.Enabled = false;
-            stopBtn.Enabled = false;
-
-            moviePreviewer.Show();
-            moviePreviewer.Invalidate();
-            moviePreviewer.Update();
+            EnterPhase(PreviewPhase.Idle);
+            ShowPreviewer();
 
             // detach our events from controller so we won't get duplicate events
             MyController.PreviewImageReady -= new FormPreviewDVD.PreviewImageReadyHandler(MyController_PreviewImageReady);
@@ -453,35 +486,21 @@
                 MediaSupport.Instance.GetColor("ProgressBar.Background", Color.White),
                 MediaSupport.Instance.GetColor("ProgressBar.Foreground", Color.Blue));
 
+            // Stays true when analysis is left to AllPreviewImagesReady, which reports a failed
+            // start itself.
+            bool analysisStarted = true;
+
             // With images outstanding (say 12 of 20 ready), the bar runs 12/20 in image counts and
             // AllPreviewImagesReady later starts analysis; with all ready, analysis starts at once
             // on a 0 to 100 scale. Both paths hide the preview until analysis completes.
             if (MyController.TotalPreviewImages > MyController.TotalPreviewImagesReady)
             {
-                _subsamplingOrAnalyzing = true;
-                progressLabel.TextDatabaseKey = "Common.PreparingImages";
-                progressBar.Maximum = MyController.TotalPreviewImages;
-                progressBar.Value = MyController.TotalPreviewImagesReady;
-                this.moviePreviewer.Hide();
+                EnterPhase(PreviewPhase.PreparingImages);
                 MyController.WaitForPreviewImages();
             }
             else
             {
-                _subsamplingOrAnalyzing = true;
-                progressLabel.TextDatabaseKey = "FormPreviewDVD.Analyzing";
-                progressBar.Maximum = 100;
-                progressBar.Value = 0;
-                this.moviePreviewer.Hide();
-                try
-                {
-                    MyController.BeginAnalysis();
-                }
-                catch
-                {
-                    // A throwing BeginAnalysis is swallowed; clearing the flag lets the user
-                    // navigate away, though Play stays disabled.
-                    _subsamplingOrAnalyzing = false;
-                }
+                analysisStarted = StartAnalysis();
             }
          
             // The volume slider and its label appear only when the system volume is above zero.
@@ -501,6 +520,12 @@
             _maxQuantity = MyController.DVDMaxQuantity;
             UpdateQuantityButtons();
             SetViewBusyState();
+
+            // The dialog is modal, so it comes last, when the rest of the screen is set up.
+            if (!analysisStarted)
+            {
+                ShowAlertDialog("DVDPreview.RenderError");
+            }
         }
 
         public bool ActionVisible
@@ -529,7 +554,8 @@
 
         /// <summary>
         /// Timeouts reach the base only while Play is enabled, so they are ignored during
-        /// preparation, analysis and playback.
+        /// preparation, analysis and playback. Play is also enabled when analysis could not be
+        /// started, so a kiosk left alone in that state still times out.
         /// </summary>
         public override void HandleTimeout()
         {
@@ -584,6 +610,11 @@
                 this.Invoke(new FormPreviewDVD.PreviewImageReadyHandler(MyController_PreviewImageReady),new object[] { totalImagesReady });
                 return;
             }
+            // Once analysis has begun the bar is in percent, so a late image count is dropped.
+            if (_phase != PreviewPhase.PreparingImages)
+            {
+                return;
+            }
             this.progressBar.Value = totalImagesReady;
         }
 
@@ -599,18 +630,12 @@
                 return;
             }
 
-            progressLabel.TextDatabaseKey = "FormPreviewDVD.Analyzing";
-            progressBar.Maximum = 100;
-            progressBar.Value = 0;
-            try
-            {
-                MyController.BeginAnalysis();
-            }
-            catch
-            {
-                _subsamplingOrAnalyzing = false;
-            }
-            SetViewBusyState();
+            // Only the wait for images leads to analysis; a repeated event must not start it twice.
+            if (_phase != PreviewPhase.PreparingImages)
+            {
+                return;
+            }
+            StartAnalysisOrReport();
         }
         /// <summary>
         /// Progress is a percentage, matching the Maximum of 100 set before analysis began.
@@ -620,6 +645,10 @@
             if (this.InvokeRequired)
             {
                 this.Invoke(new FormPreviewDVD.AnalysisProgressHandler(MyController_AnalysisProgress),new object[] {percentComplete });
+                return;
+            }
+            if (_phase != PreviewPhase.Analyzing)
+            {
                 return;
             }
             this.progressBar.Value = percentComplete;
@@ -635,11 +664,14 @@
                 this.Invoke(new FormPreviewDVD.AnalysisCompleteHandler(MyController_AnalysisComplete));
                 return;
             }
-            this.moviePreviewer.Show();
-            this.moviePreviewer.Invalidate();
-            this.moviePreviewer.Update();
-            playBtn.Enabled = true;
-            _subsamplingOrAnalyzing = false;
+            // Completion also counts after a failed start: BeginAnalysis may have thrown while an
+            // earlier analysis was still running.
+            if (_phase != PreviewPhase.Analyzing && _phase != PreviewPhase.AnalysisFailed)
+            {
+                return;
+            }
+            ShowPreviewer();
+            EnterPhase(PreviewPhase.Ready);
 
             if (MyController.RenderErrorOccurred)
             {
@@ -657,14 +689,9 @@
                                                                                         , "Device Found"
                                                                                         , "");
                 }
-                KioskMessageWindowXL messageWindow = new KioskMessageWindowXL();
-                messageWindow.BackgroundDatabaseKey = "Dialog.Background.Alert";
-                messageWindow.MessageDatabaseKey = "DVDPreview.RenderError";
-                messageWindow.ButtonDatabaseKeys = "Dialog.Button.OK";
-                messageWindow.LabelDatabaseKeys = "Common.OK";
                 // The modal error dialog blocks until dismissed, so the audio cue and busy-state
                 // update run only afterwards.
-                messageWindow.ShowDialog();
+                ShowAlertDialog("DVDPreview.RenderError");
             }
 
             base.PlayAudio();
@@ -681,15 +708,26 @@
                 this.BeginInvoke(new FormPreviewDVD.PreviewCompleteHandler(MyController_PreviewComplete));
                 return;
             }
-            stopBtn.Enabled = false;
-            playBtn.Enabled = true;
+            // The event is queued, so it can arrive after the form has moved on to other work.
+            if (_phase == PreviewPhase.Playing)
+            {
+                EnterPhase(PreviewPhase.Ready);
+            }
         }
 
         void ShowInProgressDialog()
+        {
+            ShowAlertDialog("FormSelectMusic.OperationMustComplete");
+        }
+
+        /// <summary>
+        /// Shows a modal alert with a single OK button and returns once it is dismissed.
+        /// </summary>
+        void ShowAlertDialog(string messageDatabaseKey)
         {
             KioskMessageWindowXL messageWindow = new KioskMessageWindowXL();
             messageWindow.BackgroundDatabaseKey = "Dialog.Background.Alert";
-            messageWindow.MessageDatabaseKey = "FormSelectMusic.OperationMustComplete";
+            messageWindow.MessageDatabaseKey = messageDatabaseKey;
             messageWindow.ButtonDatabaseKeys = "Dialog.Button.OK";
             messageWindow.LabelDatabaseKeys = "Common.OK";
             messageWindow.ShowDialog();
@@ -728,22 +766,110 @@
             this.ViewBusy = _subsamplingOrAnalyzing;
         }
         /// <summary>
-        /// Play is disabled before StartPreview so a second press can't start another preview; Stop
-        /// is enabled after the call returns.
+        /// After a failed start of analysis, Play tries analysis again. Otherwise the form enters
+        /// Playing before StartPreview, so a second press can't start another preview and a
+        /// PreviewComplete raised during the call is not overwritten.
         /// </summary>
         private void playBtn_Click(object sender, System.EventArgs e)
-            {
-            playBtn.Enabled = false;
+        {
+            if (_phase == PreviewPhase.AnalysisFailed)
+            {
+                StartAnalysisOrReport();
+                return;
+            }
+            EnterPhase(PreviewPhase.Playing);
             MyController.StartPreview();
-            stopBtn.Enabled = true;        
-            
         }
 
         private void stopBtn_Click(object sender, System.EventArgs e)
         {
             stopBtn.Enabled = false;
             MyController.StopPreview();
-            playBtn.Enabled = true;
+            EnterPhase(PreviewPhase.Ready);
+        }
+
+        /// <summary>
+        /// The one place that changes the phase; the busy flag, the progress display and the
+        /// Play and Stop buttons follow from it. ViewBusy is left to SetViewBusyState.
+        /// </summary>
+        void EnterPhase(PreviewPhase phase)
+        {
+            _phase = phase;
+            _subsamplingOrAnalyzing = phase == PreviewPhase.PreparingImages
+                || phase == PreviewPhase.Analyzing;
+
+            switch (phase)
+            {
+                case PreviewPhase.PreparingImages:
+                    ShowProgress("Common.PreparingImages",
+                        MyController.TotalPreviewImages,
+                        MyController.TotalPreviewImagesReady);
+                    break;
+                case PreviewPhase.Analyzing:
+                    ShowProgress("FormPreviewDVD.Analyzing", 100, 0);
+                    break;
+                case PreviewPhase.AnalysisFailed:
+                    // Nothing is running, so nothing may look as if it were.
+                    progressLabel.Hide();
+                    progressBar.Hide();
+                    break;
+            }
+
+            playBtn.Enabled = phase == PreviewPhase.Ready
+                || phase == PreviewPhase.AnalysisFailed;
+            stopBtn.Enabled = phase == PreviewPhase.Playing;
+        }
+
+        /// <summary>
+        /// Puts the progress display in place of the preview; an earlier failure may have hidden it.
+        /// </summary>
+        void ShowProgress(string textDatabaseKey, int maximum, int value)
+        {
+            progressLabel.TextDatabaseKey = textDatabaseKey;
+            progressBar.Maximum = maximum;
+            progressBar.Value = value;
+            progressLabel.Show();
+            progressBar.Show();
+            moviePreviewer.Hide();
+        }
+
+        void ShowPreviewer()
+        {
+            moviePreviewer.Show();
+            moviePreviewer.Invalidate();
+            moviePreviewer.Update();
+        }
+
+        /// <summary>
+        /// Returns false when BeginAnalysis throws; the form is then in AnalysisFailed, and telling
+        /// the user is up to the caller.
+        /// </summary>
+        bool StartAnalysis()
+        {
+            EnterPhase(PreviewPhase.Analyzing);
+            try
+            {
+                MyController.BeginAnalysis();
+            }
+            catch
+            {
+                EnterPhase(PreviewPhase.AnalysisFailed);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts analysis and shows the render-error dialog at once if that fails.
+        /// </summary>
+        void StartAnalysisOrReport()
+        {
+            bool analysisStarted = StartAnalysis();
+            SetViewBusyState();
+            if (!analysisStarted)
+            {
+                ShowAlertDialog("DVDPreview.RenderError");
+            }
         }
 
         /// <summary>
